CheckboxGroup spells out the same few rules more than once. The height that fits the boxes is computed separately when data is loaded and when a box is removed, the add button reaches it by calling an event handler with null arguments, and the last box is looked up in three places. CheckedOptions and FinalOptions also each carry their own copy of the loop that turns boxes into options. A change to one copy can easily miss another. Each rule should live in one place, with no change in sizes, returned lists, their order or existing failures.

The control needs two pieces of knowledge again and again: how tall it must be to fit its boxes, and how a box becomes an Option. Both are written out more than once. Nothing misbehaves because of that today, since the copies agree, but they agree only because someone has kept them in step. My aim is to leave one statement of each rule and to change nothing a caller can observe.

The height rule is the clearest case. When data is loaded, the code takes the last control of pnlBox, adds its Top, Height and Margin.Top, assigns the sum to the panel and then copies the panel's height to the whole control. pnlBox_ControlChanged does the same three steps. If somebody decided that the bottom margin belongs in the sum, they would have to find both copies, and missing one would give a control whose height after loading differs from its height after a removal.

btnAdd_Click shows the same awkwardness from another side. It needs the height recomputed when a new box wraps onto a new row, and the only way to get that is to call pnlBox_ControlChanged(null, null). A comment has to reassure the reader that the null arguments are never read. That is a promise the event handler's signature does not make, and anyone who later uses sender or e in the handler breaks the add button. A plain method without parameters, fitHeight, removes the need for the promise.

The handler itself has to stay, with its name and signature, because it is an event handler and the loading code wires it to the removal of a box. It shrinks to a single call to fitHeight. So the event keeps its entry point, while the button and the loading code go directly to the calculation.

The lookup of the last box deserves its own small method, getLastBox, because it has a third user. The mouse-move code fetches the same element to place btnAdd beside it, and there the line also ends in a cast with as Control. The collection already hands out Control objects, as the handler's uncast assignment to a Control variable shows, so the cast does nothing. With a last box at Left 80, Width 60 and Top 50, the button goes to Left 140 and Top 46 under the present lines, and the same values come out when the box arrives through getLastBox.

Taking the geometry with numbers, a last box with Top 50, Height 20 and Margin.Top 3 gives a panel height of 73 in the loading code, and the same box gives 73 in pnlBox_ControlChanged. Under the new lines both paths run the one sum in fitHeight, so the result is 73 either way, and the control takes that value afterwards as it does now. The order of the two assignments matters, because the second reads back the height the panel actually accepted, so I keep it.

The empty panel is the case to be careful with. The loading code asks whether the panel holds any control before it measures, and that check stays where it is, around the call. pnlBox_ControlChanged has no such check, and removing the final box makes it index at -1 and throw. It is tempting to put a guard in the shared method, but that would alter what happens on that path, and this work is meant to be neutral. I keep the throw and move the warning to getLastBox, where the index is computed.

The second rule is the conversion of boxes into options. CheckedOptions and FinalOptions both walk pnlBox.Controls as CheckboxPlus, build an Option from box.Value and box.Text, set Selected and append it to a list. They differ in two ways only: CheckedOptions skips unchecked boxes, and it writes Selected as the literal true where FinalOptions copies box.Checked. For a box that has passed the filter, box.Checked is true, so copying it gives the same value and the second difference disappears.

That leaves one real difference, the filter, which I express as the checkedOnly parameter of a private readOptions. I considered having CheckedOptions call FinalOptions and drop the entries that are not selected. It would be shorter, but it builds an Option for every box just to throw some away, and it ties one public property to the other. A bool argument can be cryptic at a call site, yet here there are only two calls, each the whole body of a property whose name says what it wants.

As an example, take a panel with a box "red" that is checked, followed by a box "blue" that is not. Today CheckedOptions returns one Option, red with Selected true, and FinalOptions returns red with true and blue with false, in that order. With readOptions(true) the blue box hits the continue and the list again holds only red, with Selected copied as true. With readOptions(false) the filter never applies and both come back in panel order. With no boxes, both return an empty list, not null.

The callers matter here. PropertyHolder fills the group through BindData, checks CheckedOptions.Count when input is required and returns FinalOptions as the result, so the count and the complete list both have to remain exactly as they are. The properties keep their names and types, and every read still creates a fresh list with fresh Option objects. The comments on the cast and on the "[Temp]" value move with the loop, since they now hold for both properties.

A test should pin behaviour and not structure. Bind a few options with mixed Selected values, then compare both properties for count, order, text and Selected. For the height, bind enough boxes to wrap, compare the control's height with the last box's Top plus Height plus Margin.Top, then remove a box and compare again. The add button should be exercised with a new box that wraps and with one that stays on its row. Layout probably depends on the host form and the font, so the expected heights should be derived from the boxes themselves and not written as fixed numbers.

@@ -70,12 +70,7 @@
                 }
                 if (this.pnlBox.Controls.Count > 0)
                 {
-                    System.Windows.Forms.Control last = this.pnlBox.Controls[this.pnlBox.Controls.Count - 1];
-                    // Height is the bottom of the last box plus its top margin. For example, Top
-                    // 50, Height 20 and Margin.Top 3 give 73, and the whole control takes that
-                    // height.
-                    this.pnlBox.Height = last.Top + last.Height + last.Margin.Top;
-                    this.Height = this.pnlBox.Height;
+                    fitHeight();
                 }
                 // Recomputes the height when a box is removed. This is subscribed only when the
                 // data is not null.
@@ -86,6 +81,25 @@
 
 
 
+        /// <summary>
+        /// Sizes the panel to the bottom of its last box plus that box's top margin, and gives the
+        /// whole control that height. For example, Top 50, Height 20 and Margin.Top 3 give 73.
+        /// </summary>
+        private void fitHeight()
+        {
+            Control last = getLastBox();
+            this.pnlBox.Height = last.Top + last.Height + last.Margin.Top;
+            this.Height = this.pnlBox.Height;
+        }
+
+        /// <summary>
+        /// Needs at least one box in the panel; with none left, Controls[-1] throws.
+        /// </summary>
+        private Control getLastBox()
+        {
+            return this.pnlBox.Controls[this.pnlBox.Controls.Count - 1];
+        }
+
         public List<Option> BindData
         {
             set
@@ -98,22 +112,7 @@
         {
             get
             {
-                List<Option> datas = new List<Option>();
-                // The foreach casts every child of the panel to CheckboxPlus; only such boxes are
-                // ever added to the panel.
-                foreach (CheckboxPlus box in this.pnlBox.Controls)
-                {
-                    if (box.Checked)
-                    {
-                        // Creates new Option objects rather than returning the ones bound; boxes
-                        // added through the button carry the value "[Temp]".
-                        Option option = new Option(box.Value, box.Text);
-                        option.Selected = true;
-                        datas.Add(option);
-                    }
-
-                }
-                return datas;
+                return readOptions(true);
             }
         }
 
@@ -124,16 +123,30 @@
         {
             get
             {
-                List<Option> datas = new List<Option>();
-                foreach (CheckboxPlus box in this.pnlBox.Controls)
-                {
-                    Option option = new Option(box.Value, box.Text);
-                    option.Selected = box.Checked;
-                    datas.Add(option);
-
-                }
-                return datas;
-            }
+                return readOptions(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates new Option objects, in panel order, rather than returning the ones bound; boxes
+        /// added through the button carry the value "[Temp]".
+        /// </summary>
+        private List<Option> readOptions(bool checkedOnly)
+        {
+            List<Option> datas = new List<Option>();
+            // The foreach casts every child of the panel to CheckboxPlus; only such boxes are
+            // ever added to the panel.
+            foreach (CheckboxPlus box in this.pnlBox.Controls)
+            {
+                if (checkedOnly && !box.Checked)
+                {
+                    continue;
+                }
+                Option option = new Option(box.Value, box.Text);
+                option.Selected = box.Checked;
+                datas.Add(option);
+            }
+            return datas;
         }
 
         bool readOnly;
@@ -196,7 +209,7 @@
                 if (e.X > pnlBox.Left + 5 && e.X < pnlBox.Width + pnlBox.Left - 5
                     && e.Y > pnlBox.Top + 3 && e.Y < pnlBox.Height + pnlBox.Top - 3)
                 {
-                    Control last = this.pnlBox.Controls[this.pnlBox.Controls.Count - 1] as Control;
+                    Control last = getLastBox();
                     // Puts the button just to the right of the last box and 4 px above it.
                     btnAdd.Left = last.Left + last.Width;
                     btnAdd.Top = last.Top - 4;
@@ -232,22 +245,16 @@
 
             // A Left under 10 means the new box wrapped onto a new row, so the height must grow.
             // On the same row the height is unchanged. No ControlAdded handler exists, so the
-            // resize is called by hand, and its null arguments are never read.
+            // resize is called by hand.
             if (box.Left < 10)
             {
-                pnlBox_ControlChanged(null, null);
-
+                fitHeight();
             }
         }
 
         private void pnlBox_ControlChanged(object sender, ControlEventArgs e)
         {
-            // Needs at least one box left in the panel; if the last one is removed, Controls[-1]
-            // throws.
-            Control last = this.pnlBox.Controls[this.pnlBox.Controls.Count - 1];
-            this.pnlBox.Height = last.Top + last.Height + last.Margin.Top;
-            this.Height = this.pnlBox.Height;
-
+            fitHeight();
         }
     }
 }
